Once a racer's block gauge is cleared, after a used-up lift or a respawn, nothing remembers how many blocks that racer gathered. The gauge is the only figure, and it also jumps when it is set to its maximum, so a result screen has no honest number to show. Keep a gathering record per racer that survives the clearing: the total for the race, the count for each field and the field with the most, and the current and best run between two clearings. Only blocks that count for the gauge should enter it. The gauge itself must behave as today.

I start from what the model knows about blocks today. IncreaseBlockCount adds one to BlockCount, SetMaxBlockCount overwrites it with LimitBlockCount, and ResetBlockCount puts it back to zero together with the field level. BlockCount is a good gauge, because it says what the racer holds at this moment. It is a poor record, because every one of those operations destroys the information about how it got there.

The loss is easy to show with numbers. Say a racer gathers 3 blocks in its first field, the gauge is cleared, it enters the next field and gathers 5 more. BlockCount goes 3, 0, 5, and at the end the model can only answer 5. With the record in place the gauge goes through the same values, but the total reads 8, the per-field list reads 3 and 5, the best run is 5, and the best field is 1.

The second example is the lift. Suppose LimitBlockCount is 40, the racer has gathered 12, and SetMaxBlockCount is called before a later reset. The gauge goes 12, 40, 0. Someone who watches the gauge from outside and sums its rises would report 40 blocks, although the racer picked up 12. The new record keeps 12 as the total and 12 as the best run, since filling the gauge is a gift and not a gain.

That example decides where the counting belongs. Subscribing to BlockCount and adding up positive steps is tempting, as it needs no change to IncreaseBlockCount, but it cannot tell a gathered block from a value that was set. IncreaseBlockCount is the one place whose meaning is that one block was gathered, so the record is fed from there and nowhere else. I also say so in a comment in SetMaxBlockCount, where a later reader may wonder.

IncreaseBlockCount already has a rule about which blocks count: it returns early during FieldGimmickLift and ReturnStartPosition. I place the recording after that return, so the record and the gauge agree about which blocks were gathered. A block touched while the racer is on its way back to the start adds nothing to either of them, and there is no second condition to keep in line with the first.

The order inside IncreaseBlockCount matters more than it looks. BlockCount is a reactive property, so assigning its value runs its subscribers at once, and one of them could well clear the gauge as soon as some height is reached. If the block were recorded afterwards, the reset would end the run first and the block would then open the next run. I therefore record first and raise the gauge second, which puts the block into the run and the field that it really belongs to.

The same thought applies within the record itself. The race total is the only part that can be observed, so it is updated last. A subscriber to the total that reads the run, the best run or the field count finds them already up to date. The one thing it does not find yet is the raised gauge, which still holds the value from before the block. I accept that, because a listener that wants the gauge has BlockCount to listen to.

For the fields I need a key. GetCurrentFieldCount is documented as the number of fields the racer has entered, starts at 0 and is already on the model, so the value at the moment of the gain identifies the field. The alternative is the index of CurrentField, which BlockManager uses for scaling blocks. I prefer the counter because it follows the order in which the racer ran, which is what a result screen probably lists.

I store the counts in a dictionary instead of a list. A racer can pass through a field without gathering anything, and the counter may move more than once before the next gain, so a list would need padding at every step. With the dictionary a missing key simply reads as 0. The list form is built only on request and has one entry for each value from 0 up to the current counter, so fields without a gain appear as 0 and are not left out.

The best field needs a rule for ties and for an empty record. When two fields have equal counts I return the earlier one, and I compare the keys explicitly, because the enumeration order of a dictionary is not something to rely on. When nothing has been gathered the answer is -1, since 0 is a real field here and would be misleading. Every stored count is at least 1, so starting the comparison from a best count of 0 is safe.

ResetBlockCount ends the current run and leaves everything else alone. That is the whole point of the feature: the clearing that empties the gauge must not empty the record. I end the run before the gauge is set to zero, again because of subscribers, so anyone reacting to the cleared gauge sees a run of 0 as well. The best run needs no work at this point, because it is kept current with each block.

Begin is where the record starts afresh. It already sets the limit and resets the gauge for the start of the race, and CharacterPresenter calls it right after constructing the model. For a new model the clearing changes nothing, but it makes the meaning of the total precise: blocks since Begin. It also protects a model that is begun a second time from carrying old numbers along. The reactive total is created in the constructor next to BlockCount, so a view can subscribe before Begin runs.

Existing callers are not affected. BlockManager loops up to BlockCount.Value, and that value is the same after each operation as it is now. The existing members keep their names and signatures, and everything else is additional. The cost per gathered block is one dictionary lookup and one write, which is negligible for something that happens on a pickup. NPC racers keep a record too, which makes a comparison between racers possible without a special case.

Tests should pin down the two sequences above, the 3, clear, 5 case across two fields and the 12, fill, clear case, checking the gauge alongside the record. I would add one that gathers during FieldGimmickLift and expects no change in either, one for a tie between two fields, and one for the empty record returning -1 and a list with a single 0. Last, a subscriber to BlockCount that clears the gauge at a certain height should leave the best run equal to that height and the current run at 0.

@@ -42,6 +42,9 @@
     
     readonly Dictionary<CharacterStateType, IState> _stateDic;
     readonly Dictionary<ItemType, ItemsEffectBase> _itemDic;
+    // Gathered blocks by field. The key is the value of GetCurrentFieldCount at the time of the
+    // gain; fields without a gain have no entry.
+    readonly Dictionary<int, int> _collectedBlockDic;
     
     public bool IsSpeedUp() 
     {
@@ -110,6 +113,9 @@
         // Gauge gains are ignored while lifting or returning to the start, so blocks touched then
         // are not counted.
         if (CurrentStateType.Value is CharacterStateType.FieldGimmickLift or CharacterStateType.ReturnStartPosition) return;
+        // Recorded before the gauge goes up: a subscriber of the gauge may clear it at once, and the
+        // block still belongs to the run that ends there.
+        RecordCollectedBlock();
         BlockCount.Value += 1;
     }
 
@@ -137,7 +143,8 @@
     public void SetMaxBlockCount()
     {
         // The gauge is set to the cap from the last SetLimitBlockCount call, not to the field's
-        // current block total.
+        // current block total. These blocks are given, not gathered, so the gathering record does
+        // not count them.
         SetBlockCount(LimitBlockCount);
     }
         
@@ -149,6 +156,8 @@
     {
         // Clearing the gauge also drops the gauge level back to 1, so the two stay in step after a
         // respawn or a finished lift.
+        // The gathering run ends with the gauge, while the totals and the best run are kept.
+        CollectedRunCount = 0;
         BlockCount.Value = 0;
         SetFieldLevel(1);
     }
@@ -224,6 +233,8 @@
         // None until the first SetState, so the default state is entered for real.
         CurrentStateType = new ReactiveProperty<CharacterStateType>(CharacterStateType.None);
         BlockCount = new IntReactiveProperty(0);
+        CollectedBlockCount = new IntReactiveProperty(0);
+        _collectedBlockDic = new Dictionary<int, int>();
         FieldLevel = new IntReactiveProperty(1);
         CurrentStatus = new ReactiveProperty<string>(CharacterStateType.Default.ToString());
         CurrentLevelIndex = new IntReactiveProperty(0);
@@ -248,6 +259,8 @@
         CurrentField = StageManager.Instance.CurrentField;
         SetLimitBlockCount();
         ResetBlockCount();
+        // The gathering record covers one race, so it starts empty too.
+        ClearBlockRecord();
         // The player wears the skin chosen on the skin screen.
         if (IsPlayer) _currentSkins.Add(GRGameManager.Instance.SkinService.GetSkinDTO(GameService.Player.Info.PlayerSkinId));
     }
@@ -389,6 +402,79 @@
     }
     /// <summary>How many fields the racer has entered.</summary>
     public int GetCurrentFieldCount { get; private set; }
+
+    /// <summary>
+    /// Blocks the racer has gathered since Begin. Unlike BlockCount it does not go down when blocks
+    /// are used or the gauge is cleared.
+    /// </summary>
+    public IntReactiveProperty CollectedBlockCount { get; private set; }
+    /// <summary>Blocks gathered since the gauge was last cleared.</summary>
+    public int CollectedRunCount { get; private set; }
+    /// <summary>The most blocks gathered between two clearings of the gauge, the current run included.</summary>
+    public int BestCollectedRunCount { get; private set; }
+
+    /// <summary>
+    /// Blocks gathered in one field, given by the value GetCurrentFieldCount has there (0 in the
+    /// first field). A field without a gain, or not reached yet, gives 0.
+    /// </summary>
+    public int GetCollectedBlockCountInField(int fieldCount)
+    {
+        return _collectedBlockDic.TryGetValue(fieldCount, out var count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Blocks gathered in each field so far, in running order: one entry per value of
+    /// GetCurrentFieldCount from 0 to the current one.
+    /// </summary>
+    public List<int> GetCollectedBlockCounts()
+    {
+        var counts = new List<int>();
+        for (var fieldCount = 0; fieldCount <= GetCurrentFieldCount; fieldCount++)
+        {
+            counts.Add(GetCollectedBlockCountInField(fieldCount));
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// The field (as a value of GetCurrentFieldCount) where the racer gathered the most blocks. The
+    /// earlier field wins a tie; -1 when nothing has been gathered.
+    /// </summary>
+    public int GetBestCollectedField()
+    {
+        var bestField = -1;
+        var bestCount = 0;
+        foreach (var pair in _collectedBlockDic)
+        {
+            // The order of a dictionary is not guaranteed, so ties are settled by the key.
+            var isEarlierTie = pair.Value == bestCount && pair.Key < bestField;
+            if (pair.Value > bestCount || isEarlierTie)
+            {
+                bestField = pair.Key;
+                bestCount = pair.Value;
+            }
+        }
+        return bestField;
+    }
+
+    // Counts one gathered block for the run, the field and the race. The observable total comes last,
+    // so its subscribers find the rest of the record up to date.
+    void RecordCollectedBlock()
+    {
+        CollectedRunCount++;
+        BestCollectedRunCount = Mathf.Max(BestCollectedRunCount, CollectedRunCount);
+        _collectedBlockDic[GetCurrentFieldCount] = GetCollectedBlockCountInField(GetCurrentFieldCount) + 1;
+        CollectedBlockCount.Value += 1;
+    }
+
+    void ClearBlockRecord()
+    {
+        CollectedRunCount = 0;
+        BestCollectedRunCount = 0;
+        _collectedBlockDic.Clear();
+        CollectedBlockCount.Value = 0;
+    }
+
     public int GetAdCount { get; private set; }
     public void IncAdCount()
     {
